The exposure and gain tests check the refusal and closed-camera paths only in part. Exposure is tried only below its minimum, and that test counts the message without checking it has any text. Gain is never tried out of range at all. After Terminate, only the current gain is read, and the older raw-node camera is never read once closed. A wrong upper bound, or an exposure read that misbehaves on a closed camera, would still pass. Pin both limits of both settings, the values exactly at the limits, and quiet reads of every key once the camera is closed.

The suite drives BaslerGrab against stub cameras. The header says the timer keeps each message box's text so that tests can check both return values and the errors shown. For exposure and gain that promise is only half kept. The exposure test does try an illegal value. It sets 5 µs, which is below the minimum of 20. It expects -1, then Assert.Single(messages), then an unchanged 1234.5. Nothing probes the other end of the range, and nothing checks that the message it counted actually says something.

Gain has no refusal case at all. The gain test reads min, max, step and current as 0, 24, 0.1 and 0. It sets 6.5 and reads it back. Then it calls Terminate and reads only GetGain("current"), expecting -99999 and no message. The comment above that says "reads return -99999 quietly", but only one read on one node is actually tried. The raw-node test, for SFNC 1.0.0 cameras, never closes the camera at all.

That leaves real room for regressions to slip through. Suppose SetExposure compared only against the minimum. Then SetExposure(1000001) would return 0 and no test would notice. The GetImage test sets exactly 1000000, which is in range, so it does not help. The same goes for an off-by-one upper check on gain, or a SetGain that never validates and just lets the stub clamp. Likewise, if GetExposure after Terminate threw, showed a box, or returned a stale 5000, today's suite would stay green. Closed-camera reads of exposure are never made.

So I want to sharpen the existing cases rather than loosen any of them. Every current assertion stays as it is. I add the missing halves next to the ones already there, so the pairing is obvious to whoever reads the test later.

For exposure, I extend the out-of-range block. After the 5 µs refusal I keep Assert.Single(messages). I also assert that messages[0] is not blank. Then I set 1000001, one past the maximum the test already reads. That should give -1, a second message that is also not blank, and a current value still at 1234.5. After that I set the limits themselves, 20 and 1000000. Each should return 0 and read back exactly, and the message count should stay at 2.

Take two inputs as examples. Under the present lines, SetExposure(1000001) is never called, so its result does not matter. Under the new lines it must be -1 with messages.Count equal to 2. SetExposure(20) is also untried today. Now it must give 0 and a read of 20, which catches a strict "greater than min" check written where "at least min" was meant.

I do not assert any particular message wording. The text comes from whatever BaslerGrab shows on a failed set, probably the exception text from the node. Pinning it would tie the test to the stub's phrasing rather than to BaslerGrab's behaviour. Checking that it is not blank still proves a real box with content appeared. That is more than the bare count gave.

For gain refusals I write a separate test rather than growing the existing one. The existing gain test ends with Assert.Empty(messages) after Terminate, to prove closed reads are quiet. Putting two deliberate failures before that would force me to weaken the check to a count, and I do not want to loosen it.

The new test opens the SFNC 2.0.0 camera and sets 6.5. Then -1 dB must give -1 and one message with the value still 6.5. Then 24.5 dB must give -1, two messages, and still 6.5. Both messages must be non-blank. The limits 0 and 24 must be accepted with no third message. These expectations mirror the exposure behaviour the suite already pins. That SetGain refuses the same way as SetExposure is the point being tested. If BaslerGrab turns out to clamp instead, this test is exactly what should expose that difference.

In the existing gain test I add two things. First, an unknown-key read, "average", which should give -99999 quietly just as GetExposure("average") already does. Second, after Terminate, a read of every key through both GetGain and GetExposure. Each must be -99999, and the existing Assert.Empty(messages) still follows. The original single GetGain("current") check stays in place.

Writing the four keys out a third and fourth time is clumsy. So I introduce a static readonly array of the keys next to the timer. The two existing range checks switch from their inline arrays to it, with identical contents and order, so those comparisons are unchanged. The closed-camera checks then read naturally as Assert.All over Keys.Select(grab.GetGain) and Keys.Select(grab.GetExposure). The same method-group Select already compiles in this file.

The raw-node test gets the same treatment. On an SFNC 1.0.0 camera, BaslerGrab probably branches to ExposureTimeRaw and GainRaw. A bug in that branch could easily differ from the float branch. So I add the unknown-key reads for both settings, then Terminate and read all keys of both, before the existing Assert.Empty(messages). That proves the quiet -99999 does not depend on which nodes the camera offered.

I deliberately leave the CloseButton test alone. After btnClose the camera object is probably closed but not released, unlike after Terminate. Whether reads there are quiet is not something the present lines establish, so I will not guess at it.

Finally, the header comment lists what the suite covers. I extend it to say exposure and gain are exercised at, inside and past their limits and on a closed camera. That way the description matches the cases. No other file refers to these tests. The only outward change is one new test method, which shares the timer and per-test form set up by the existing field initializers and Dispose.

@@ -1,7 +1,8 @@
 /*
  * Tests the BaslerGrab form against emulated cameras described in PYLON_STUB_CAMERAS: opening by
- * serial rank, grabbing frames, reading and setting exposure and gain, and the buttons. Each test
- * first sets the cameras, then calls BaslerGrab's members or clicks its buttons. A timer closes
+ * serial rank, grabbing frames, reading and setting exposure and gain (at, inside and past their
+ * limits, and on a closed camera), and the buttons. Each test first sets the cameras, then calls
+ * BaslerGrab's members or clicks its buttons. A timer closes
  * every message box and keeps its text, so tests check both return values and the errors shown.
  * Parallel runs are off because the cameras come from a process-wide environment variable and the
  * stub keeps a static set of open serial numbers.
@@ -28,6 +29,11 @@
         /// message box does.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
+
+        /// <summary>
+        /// The keys GetExposure and GetGain read, in the order the tests compare them.
+        /// </summary>
+        static readonly string[] Keys = { "min", "max", "step", "current" };
 
         // Gives the cameras, then starts a timer on the test's thread that, while a call waits on a
         // message box, closes it and keeps its text in messages.
@@ -136,7 +142,7 @@
             grab.OpenCamera(0);
             // The keys min, max, step and current map to the ExposureTime node's range 20 to
             // 1000000, increment 1 and starting value 5000.
-            Assert.Equal(new[] { 20.0, 1000000.0, 1.0, 5000.0 }, new[] { "min", "max", "step", "current" }.Select(grab.GetExposure));
+            Assert.Equal(new[] { 20.0, 1000000.0, 1.0, 5000.0 }, Keys.Select(grab.GetExposure));
             Assert.Equal(0, grab.SetExposure(1234.5));
             Assert.Equal(1234.5, grab.GetExposure("current"));
             // An unknown key gives -99999 and shows no message.
@@ -148,6 +154,21 @@
             Assert.Equal(-1, grab.SetExposure(5));
             Assert.Single(messages);
             Assert.Equal(1234.5, grab.GetExposure("current"));
+            Assert.False(string.IsNullOrWhiteSpace(messages[0]));
+
+            // 1000001 µs is one past the maximum, so it is refused the same way with a second
+            // message, and the value still reads 1234.5.
+            Assert.Equal(-1, grab.SetExposure(1000001));
+            Assert.Equal(2, messages.Count);
+            Assert.False(string.IsNullOrWhiteSpace(messages[1]));
+            Assert.Equal(1234.5, grab.GetExposure("current"));
+
+            // The limits themselves are accepted without a further message and read back exactly.
+            Assert.Equal(0, grab.SetExposure(20));
+            Assert.Equal(20, grab.GetExposure("current"));
+            Assert.Equal(0, grab.SetExposure(1000000));
+            Assert.Equal(1000000, grab.GetExposure("current"));
+            Assert.Equal(2, messages.Count);
         }
 
         [Fact]
@@ -155,13 +176,18 @@
         {
             Cameras("21234567,1282,1026,2.0.0");
             grab.OpenCamera(0);
-            Assert.Equal(new[] { 0.0, 24.0, 0.1, 0.0 }, new[] { "min", "max", "step", "current" }.Select(grab.GetGain));
+            Assert.Equal(new[] { 0.0, 24.0, 0.1, 0.0 }, Keys.Select(grab.GetGain));
             Assert.Equal(0, grab.SetGain(6.5));
             Assert.Equal(6.5, grab.GetGain("current"));
-
-            // Once Terminate has closed the camera, reads return -99999 quietly.
+            // An unknown key gives -99999 and shows no message, as it does for exposure.
+            Assert.Equal(-99999, grab.GetGain("average"));
+
+            // Once Terminate has closed the camera, reads return -99999 quietly, for every key of
+            // both gain and exposure.
             grab.Terminate();
             Assert.Equal(-99999, grab.GetGain("current"));
+            Assert.All(Keys.Select(grab.GetGain), v => Assert.Equal(-99999, v));
+            Assert.All(Keys.Select(grab.GetExposure), v => Assert.Equal(-99999, v));
             Assert.Empty(messages);
         }
 
@@ -177,7 +203,40 @@
             Assert.Equal(500, grab.GetGain("max"));
             Assert.Equal(0, grab.SetGain(3.7));
             Assert.Equal(3, grab.GetGain("current"));
-            Assert.Empty(messages);
+            // Unknown keys give -99999 on the raw nodes too.
+            Assert.Equal(-99999, grab.GetExposure("average"));
+            Assert.Equal(-99999, grab.GetGain("average"));
+            // After Terminate every key of both reads gives -99999, whichever nodes the camera
+            // offered.
+            grab.Terminate();
+            Assert.All(Keys.Select(grab.GetExposure), v => Assert.Equal(-99999, v));
+            Assert.All(Keys.Select(grab.GetGain), v => Assert.Equal(-99999, v));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void GainRefusesOutOfRangeAndKeepsTheValue()
+        {
+            Cameras("21234567,1282,1026,2.0.0");
+            grab.OpenCamera(0);
+            Assert.Equal(0, grab.SetGain(6.5));
+            // -1 dB lies below the minimum of 0, so SetGain returns -1, shows one message, and
+            // leaves the value at 6.5.
+            Assert.Equal(-1, grab.SetGain(-1));
+            Assert.Single(messages);
+            Assert.Equal(6.5, grab.GetGain("current"));
+            // 24.5 dB lies above the maximum of 24 and is refused the same way.
+            Assert.Equal(-1, grab.SetGain(24.5));
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(6.5, grab.GetGain("current"));
+            Assert.All(messages, m => Assert.False(string.IsNullOrWhiteSpace(m)));
+
+            // The limits themselves are accepted without a further message.
+            Assert.Equal(0, grab.SetGain(0));
+            Assert.Equal(0, grab.GetGain("current"));
+            Assert.Equal(0, grab.SetGain(24));
+            Assert.Equal(24, grab.GetGain("current"));
+            Assert.Equal(2, messages.Count);
         }
 
         [Fact]
